When two realty records search, load, insert or update at the same time, the first answer of that kind goes to both, and the second goes to nobody. A record can end up showing another property's data or holding another record's new id, and a later save can then hit the wrong property. Each record should receive only the answer to its own request, and repeated requests of one kind should be answered in the order they were made, even if the later ones have to wait. A failed call must neither leave the work-queue count raised nor block later calls.

All four asynchronous operations follow one pattern: attach this record's completion handler to an event on `clProxy.pProxyInstance`, then start the call. The proxy is a single shared object, so its completion event is shared too. Nothing in the handlers checks whether the answer belongs to the record that is handling it. With one call of a kind in flight that does no harm. With two, both handlers are attached when the first answer arrives, and the event calls both of them.

Two records loading at once show it best. Record A asks for id 5 and record B for id 7 before any answer is back. Suppose the answer for 5 comes first. Both copies of `mRealtyGetCompleted` run, so A and B both take `e.Result[0]` for property 5 as their `pBlank` and go to `eDataState.Update`. Each then detaches. When the answer for 7 arrives, no handler is left, and B keeps property 5 while its owner believes it is property 7.

Insert is worse, because a positive result is written into `pBlank[1]` as the record's id. If two inserts overlap and the server answers 101 and then 102, both blanks get "101" and 102 is dropped. A later `mBlankUpdate` on the second record sends its blank carrying the first record's id. Overlap is also plausible: requests, request registers and packages each create a `clRealty` of their own, so several instances share this one proxy in normal use.

One record can do it to itself as well. Calling `mListLoad` twice before an answer attaches the same handler twice. The first answer then runs the handler twice, passing the same rows to `mSearchCompleted` both times, and the second answer finds nobody attached. The user sees the results of the older search, which is the opposite of what a repeated search is for.

The usual remedy would be to pass a token with each call and compare it in the handler. Generated proxies probably offer such an overload, but this code only uses the two-argument calls, so that would have to be checked. A token also settles only ownership, not order: two searches from one record could still answer in reverse, and the older rows would land last. I want both properties, so I let only one call of each kind be in flight and make the others wait their turn.

That is the job of `clCallLane`, a small private class with a busy flag and a queue of waiting starts. There are four static lanes, one per kind, because there are four separate completion events and each is shared by all records. A search and a load still run side by side, as they do today. The cost is that simultaneous calls of the same kind take their round trips one after another. For calls made by a person working in forms I accept that in return for correct answers.

The handler has to be attached when the call actually starts, not when it is asked for. If a waiting record attached early, it would hear the answer of the call ahead of it, and the fault would be back. So attaching lives inside the start action. In the same way the answering handler detaches first and only then calls `mLeave`. Attaching the next handler while the event is being raised is safe, because a delegate list already being invoked does not pick up later additions.

The order inside the handler needs thought. I could hold the lane until the answer is fully processed, but the load, insert and update events run foreign code. If such code opens a modal window that loads another realty, that load would wait for a turn that only comes once the window closes. So `mLeave` runs before the answer is processed. With completions posted to one user-interface thread, the next answer still cannot be handled before this one. Without such a thread the two handlers could overlap for a moment, a possibility that already exists today.

Starting the next call from someone else's handler brings a further risk: that start may throw, and the record whose answer has just arrived must not lose it. That is why the processing sits in a `finally` after `mLeave`. The exception of the waiting call still surfaces, though now from the completion of the previous call and not from the method that asked for it. That follows from waiting, and I prefer it to swallowing the exception.

A start that throws must not keep the lane busy, or every later call of that kind would hang. The lane therefore runs each start in a wrapper. On failure it runs the undo action, which detaches the handler and, for search and load, lowers the work-queue count, then it passes the turn on and rethrows. When the lane is free the caller still gets the exception straight from its own call, as now, but without a stale handler and a raised count left behind.

Failed answers need the same care. In these generated event arguments, reading `e.Result` after a failed call probably throws. In `mRealtyGetCompleted` today that would skip both the detach and `mSubtraction` at the bottom, so the count would stay raised and the handler would catch somebody else's answer. Now the detach comes first and the subtraction sits in a `finally`. The count still drops after the load event, and in the search handler it still drops before `mSearchCompleted`, so the order that listeners see is kept.

The count itself is still raised as soon as search or load is asked for, including while the call waits, since from the user's side the work is pending. In the example with 5 and 7, starting from zero, the count goes to 2 and today falls straight back to 0 with the first answer, because both handlers lower it. With the lanes it goes 2, 1, 0. A receives property 5, then B receives property 7, and the two inserts end with "101" and "102" in their own blanks.

Waiting also opens a gap between asking and sending. The blank is an array that a form may keep editing, so a queued save could otherwise send values typed after the user pressed save. I copy the blank and the search parameters at the moment of asking, and I read `pEncUID` then too, so what goes out is what would have gone out today. I do not merge repeated requests: two inserts asked for by one record are still two inserts, and its blank ends with the second id.

Tests should use a stand-in proxy whose completions are raised by hand. They should pin that two records loading 5 and 7 each get their own row, that the second call does not start before the first answer, that two searches on one record deliver both results in order, and that a load asked for inside the load event is still answered. They should also check that a throwing start and a failed answer leave the lane free and the count back at zero. It remains to be checked that nothing outside `clRealty` starts these same proxy operations, since such a call would bypass the lanes.

@@ -1,13 +1,16 @@
 /*
  * Holds one real-estate record as a flat string array with a linked address sub-object. It runs
- * search, load, insert and update as asynchronous calls on the shared proxy. Each call attaches
- * its completion handler before it starts, and the handler detaches itself. Search and load also
- * raise the work-queue count, and their handlers lower it. Handlers set pState and raise
+ * search, load, insert and update as asynchronous calls on the shared proxy. Calls of one kind
+ * run one at a time across all records, in the order they were asked for, because the proxy has
+ * one completion event per kind. Each call attaches its completion handler just before it starts;
+ * the handler detaches itself and lets the next call start. Search and load also raise the
+ * work-queue count when asked for, and their handlers lower it. Handlers set pState and raise
  * base-class events; a load writes its address row into pAddress, which mCollectionCreate must
  * have created. mCopy duplicates the arrays and then the flagged sub-objects.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using GalreTec;
 
 namespace DataPresenter {
@@ -18,6 +21,57 @@
         /// Backing field for pPackageId, a long here; mCollectionCopy treats zero as "no package".
         /// </summary>
         private long _iPackageId;
+
+        // The lanes are static because all records share the proxy's completion events.
+        private static readonly clCallLane _oSearchLane = new clCallLane();
+        private static readonly clCallLane _oGetLane = new clCallLane();
+        private static readonly clCallLane _oInsertLane = new clCallLane();
+        private static readonly clCallLane _oUpdateLane = new clCallLane();
+
+        /// <summary>
+        /// Lets one call of a kind run at a time, so that a completion event only has the handler
+        /// of the call it answers. Later calls wait in the order they were asked for.
+        /// </summary>
+        private sealed class clCallLane {
+            private readonly Queue<Action> _oWaiting = new Queue<Action>();
+            private bool _isBusy;
+
+            /// <summary>Starts the call at once if the lane is free, otherwise when its turn comes.</summary>
+            /// <param name="start">Attaches the completion handler and starts the call</param>
+            /// <param name="undo">Cleans up after a call that failed to start</param>
+            internal void mEnter(Action start, Action undo) {
+                Action run = () => {
+                    try { start(); }
+                    catch {
+                        // A call that never started gets no answer, so it gives up its turn here.
+                        try { undo(); }
+                        finally { this.mLeave(); }
+                        throw;
+                    }
+                };
+                lock (this._oWaiting) {
+                    if (this._isBusy) {
+                        this._oWaiting.Enqueue(run);
+                        return;
+                    }
+                    this._isBusy = true;
+                }
+                run();
+            }
+
+            /// <summary>Passes the turn to the next waiting call or frees the lane.</summary>
+            internal void mLeave() {
+                Action next;
+                lock (this._oWaiting) {
+                    if (this._oWaiting.Count == 0) {
+                        this._isBusy = false;
+                        return;
+                    }
+                    next = this._oWaiting.Dequeue();
+                }
+                next();
+            }
+        }
 
         #endregion
         #region Constructors
@@ -63,8 +117,16 @@
             if (searchParams == null || searchParams.Length != clDataElementsLength.REALTY_SEARCH) { return; }
             clWorkQueue.pInstance.mAdd();
 
-            clProxy.pProxyInstance.mRealtiesSearchCompleted += new System.EventHandler<Common.FermionService.mRealtiesSearchCompletedEventArgs>(this.mRealtiesSearchCompleted);
-            clProxy.pProxyInstance.mRealtiesSearchAsync(searchParams, clUserData.pInstance.pEncUID);
+            // The call may have to wait, so it keeps the parameters as they are now.
+            string[] sentParams = (string[])searchParams.Clone();
+            var encUID = clUserData.pInstance.pEncUID;
+            _oSearchLane.mEnter(() => {
+                clProxy.pProxyInstance.mRealtiesSearchCompleted += new System.EventHandler<Common.FermionService.mRealtiesSearchCompletedEventArgs>(this.mRealtiesSearchCompleted);
+                clProxy.pProxyInstance.mRealtiesSearchAsync(sentParams, encUID);
+            }, () => {
+                clWorkQueue.pInstance.mSubtraction();
+                clProxy.pProxyInstance.mRealtiesSearchCompleted -= new System.EventHandler<Common.FermionService.mRealtiesSearchCompletedEventArgs>(this.mRealtiesSearchCompleted);
+            });
         }
 
         /// <summary>Поиск объекта недвижимости по условиям завершен</summary>
@@ -73,17 +135,25 @@
             // drops before the rows reach mSearchCompleted, whatever the result.
             clProxy.pProxyInstance.mRealtiesSearchCompleted -= new System.EventHandler<Common.FermionService.mRealtiesSearchCompletedEventArgs>(this.mRealtiesSearchCompleted);
             clWorkQueue.pInstance.mSubtraction();
-            mSearchCompleted(e.Result, e.errors);
+            // The rows are delivered even if the next waiting call fails to start.
+            try { _oSearchLane.mLeave(); }
+            finally { mSearchCompleted(e.Result, e.errors); }
         }
 
         internal override void mBlankLoad(long id) {
             // Ids of zero or less start nothing; otherwise the queue count stays raised until
-            // mRealtyGetCompleted.
+            // mRealtyGetCompleted, or until the call fails to start.
             if (id <= 0) { return; }
             clWorkQueue.pInstance.mAdd();
 
-            clProxy.pProxyInstance.mRealtyGetCompleted += new System.EventHandler<Common.FermionService.mRealtyGetCompletedEventArgs>(this.mRealtyGetCompleted);
-            clProxy.pProxyInstance.mRealtyGetAsync(id, clUserData.pInstance.pEncUID);
+            var encUID = clUserData.pInstance.pEncUID;
+            _oGetLane.mEnter(() => {
+                clProxy.pProxyInstance.mRealtyGetCompleted += new System.EventHandler<Common.FermionService.mRealtyGetCompletedEventArgs>(this.mRealtyGetCompleted);
+                clProxy.pProxyInstance.mRealtyGetAsync(id, encUID);
+            }, () => {
+                clWorkQueue.pInstance.mSubtraction();
+                clProxy.pProxyInstance.mRealtyGetCompleted -= new System.EventHandler<Common.FermionService.mRealtyGetCompletedEventArgs>(this.mRealtyGetCompleted);
+            });
         }
 
         /// <summary>Получение параметров Объекта недвижимости завершено</summary>
@@ -92,18 +162,23 @@
             // list. The load event carries e.errors even on success. A null result with errors
             // sets the state to InsertError. With no errors nothing is raised, though the handler
             // is still removed and the queue count still drops.
-            if (e.Result != null) {
-                this.pState = eDataState.Update;
-                this.pBlank = e.Result[0];
-                if (e.Result[1] != null) { this.pAddress.pList = new string[][] { e.Result[1] }; }
-                this.mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
-            }
-            else if (e.errors != null) {
-                this.pState = eDataState.InsertError;
-                this.mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
-            }
             clProxy.pProxyInstance.mRealtyGetCompleted -= new System.EventHandler<Common.FermionService.mRealtyGetCompletedEventArgs>(this.mRealtyGetCompleted);
-            clWorkQueue.pInstance.mSubtraction();
+            try { _oGetLane.mLeave(); }
+            finally {
+                try {
+                    if (e.Result != null) {
+                        this.pState = eDataState.Update;
+                        this.pBlank = e.Result[0];
+                        if (e.Result[1] != null) { this.pAddress.pList = new string[][] { e.Result[1] }; }
+                        this.mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
+                    }
+                    else if (e.errors != null) {
+                        this.pState = eDataState.InsertError;
+                        this.mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
+                    }
+                }
+                finally { clWorkQueue.pInstance.mSubtraction(); }
+            }
         }
 
         internal override void mBlankInsert() {
@@ -111,8 +186,15 @@
             // no event.
             if (this.pBlank == null || this.pBlank.Length != clDataElementsLength.REALTY_BLANK) { return; }
 
-            clProxy.pProxyInstance.mRealtyInsertCompleted += new System.EventHandler<Common.FermionService.mRealtyInsertCompletedEventArgs>(this.mRealtyInsertCompleted);
-            clProxy.pProxyInstance.mRealtyInsertAsync(this.pBlank, clUserData.pInstance.pEncUID);
+            // The call may have to wait, so it keeps the blank as it is now.
+            string[] sentBlank = (string[])this.pBlank.Clone();
+            var encUID = clUserData.pInstance.pEncUID;
+            _oInsertLane.mEnter(() => {
+                clProxy.pProxyInstance.mRealtyInsertCompleted += new System.EventHandler<Common.FermionService.mRealtyInsertCompletedEventArgs>(this.mRealtyInsertCompleted);
+                clProxy.pProxyInstance.mRealtyInsertAsync(sentBlank, encUID);
+            }, () => {
+                clProxy.pProxyInstance.mRealtyInsertCompleted -= new System.EventHandler<Common.FermionService.mRealtyInsertCompletedEventArgs>(this.mRealtyInsertCompleted);
+            });
         }
 
         /// <summary>Добавление объекта недвижимости завершено</summary>
@@ -120,39 +202,52 @@
             // A positive result is the new record's id and is stored as text in pBlank[1]. A
             // result of zero or less gives InsertError when errors exist and no event when they
             // don't.
-            if (e.Result > 0) {
-                this.pState = eDataState.InsertOK;
-                this.pBlank[1] = e.Result.ToString();
-                this.mOnDataInsert(this, new clDataInsertEventArgs());
-            }
-            else if (e.errors != null) {
-                this.pState = eDataState.InsertError;
-                this.mOnDataInsert(this, new clDataInsertEventArgs(e.errors));
-            }
             clProxy.pProxyInstance.mRealtyInsertCompleted -= new System.EventHandler<Common.FermionService.mRealtyInsertCompletedEventArgs>(this.mRealtyInsertCompleted);
+            try { _oInsertLane.mLeave(); }
+            finally {
+                if (e.Result > 0) {
+                    this.pState = eDataState.InsertOK;
+                    this.pBlank[1] = e.Result.ToString();
+                    this.mOnDataInsert(this, new clDataInsertEventArgs());
+                }
+                else if (e.errors != null) {
+                    this.pState = eDataState.InsertError;
+                    this.mOnDataInsert(this, new clDataInsertEventArgs(e.errors));
+                }
+            }
         }
 
         internal override void mBlankUpdate() {
             // Same guard as mBlankInsert; update, like insert, does not touch the work queue.
             if (this.pBlank == null || this.pBlank.Length != clDataElementsLength.REALTY_BLANK) { return; }
 
-            clProxy.pProxyInstance.mRealtyUpdateCompleted += new System.EventHandler<Common.FermionService.mRealtyUpdateCompletedEventArgs>(this.mRealtyUpdateCompleted);
-            clProxy.pProxyInstance.mRealtyUpdateAsync(this.pBlank, clUserData.pInstance.pEncUID);
+            // As with insert, a waiting call keeps the blank as it is now.
+            string[] sentBlank = (string[])this.pBlank.Clone();
+            var encUID = clUserData.pInstance.pEncUID;
+            _oUpdateLane.mEnter(() => {
+                clProxy.pProxyInstance.mRealtyUpdateCompleted += new System.EventHandler<Common.FermionService.mRealtyUpdateCompletedEventArgs>(this.mRealtyUpdateCompleted);
+                clProxy.pProxyInstance.mRealtyUpdateAsync(sentBlank, encUID);
+            }, () => {
+                clProxy.pProxyInstance.mRealtyUpdateCompleted -= new System.EventHandler<Common.FermionService.mRealtyUpdateCompletedEventArgs>(this.mRealtyUpdateCompleted);
+            });
         }
 
         /// <summary>Сохранение изменений в объекте недвижимости завершено</summary>
         private void mRealtyUpdateCompleted(object sender, Common.FermionService.mRealtyUpdateCompletedEventArgs e) {
             // Zero counts as success; only a negative result with errors raises UpdateError, and a
             // negative result without errors raises nothing.
-            if (e.Result >= 0) {
-                this.pState = eDataState.UpdateOK;
-                this.mOnDataUpdate(this, new clDataUpdateEventArgs());
-            }
-            else if (e.errors != null) {
-                this.pState = eDataState.UpdateError;
-                this.mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
-            }
             clProxy.pProxyInstance.mRealtyUpdateCompleted -= new System.EventHandler<Common.FermionService.mRealtyUpdateCompletedEventArgs>(this.mRealtyUpdateCompleted);
+            try { _oUpdateLane.mLeave(); }
+            finally {
+                if (e.Result >= 0) {
+                    this.pState = eDataState.UpdateOK;
+                    this.mOnDataUpdate(this, new clDataUpdateEventArgs());
+                }
+                else if (e.errors != null) {
+                    this.pState = eDataState.UpdateError;
+                    this.mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
+                }
+            }
         }
 
         #endregion
